The three monitor slots on the main window each carry their own copy of the click logic that switches the active monitor. That logic has a strict order: reset every entry, then set the new index, highlight the slot, mark the entry selected, and finally swap handles. The copies are identical apart from which label and image they touch, so a fix to one slot can easily miss the others. Keeping three copies in step also gets harder if more slots are wired up. Clicking any slot should run one shared sequence, with exactly the behaviour each slot has today.

Each monitor slot has a left-button-down handler: Mon1_MouseLeftButtonDown, Mon2_MouseLeftButtonDown and Mon3_MouseLeftButtonDown. All three do the same thing. If the slot's label has empty content, the handler returns. If the label's Foreground is the shared Brushes.White instance, meaning the slot is not selected, it does the following in order: calls Resset_Current_Monitor_Index, sets Current_Monitor_Index to the label's Tag converted with Convert.ToInt16 minus one, paints the label with Col_Sel.Foreground, sets the matching image to Monitor2_click_img, reads the MonitorDev entry, sets Selected to 1 and writes it back, and then calls ChangeMonitorHandle. The only things that differ between the three bodies are Monitor_1/Monitor_Show1, Monitor_2/Monitor_Show2 and Monitor_3/Monitor_Show3.

The order is not cosmetic. Resset_Current_Monitor_Index overwrites Current_Monitor_Index with -1 and clears Selected on every entry. The new index therefore has to be assigned after the reset. ChangeMonitorHandle only swaps device handles when the indexed entry has Selected equal to 1, and with -1 its lookup into MonitorDev fails. Every copy has to keep reset, index, mark and switch in exactly this sequence. Three hand-maintained copies of such a sequence are where a future edit goes wrong: someone reorders one slot, or adds a step to two of them and forgets the third.

The comments show that drift has already begun. The three copies carry different English annotations. Mon1 explains the one-based Tag, Mon2 explains the write-back, and Mon3 explains why ChangeMonitorHandle comes last. Each of these explanations applies to all three slots equally, but a reader only finds it in one place. A single body lets those notes sit together, next to the one sequence they describe.

I plan to give the class one private method that takes the slot's label and image and runs the sequence exactly as it stands today. The empty-content check and the Brushes.White check come first, then the same steps in the same order. Each slot's click handler shrinks to a single call that passes its own label and image. The event handler names and signatures stay the same, so the XAML wiring to them is untouched.

For the parameter types I use ContentControl for the label and Image for the picture. The code uses Content, Foreground and Tag on the label. Content means it is a content control, probably a Label, and ContentControl provides all three members. Taking the base type also keeps the method usable if a slot is ever a Button instead. The picture is only ever used through Source, which receives the same image objects used everywhere else in this file, so Image fits. Both types come from System.Windows.Controls, which the file already imports, and nothing else in the file is called Image, so no new import is needed.

The shared method keeps the reference comparison Foreground == Brushes.White rather than comparing colours. The existing code relies on that identity. Resset_Current_Monitor_Index assigns Brushes.White, which is a single frozen shared instance, and a selected slot holds Col_Sel.Foreground instead. Switching to a colour comparison would be a separate behavioural question, and this change should not touch it.

I also considered folding the hover handlers into the shared code, since MonN_MouseEnter and MonN_MouseLeave repeat the same pattern with a different image and cursor. Those handlers are short and carry no ordering hazard. Pulling them in would roughly double the size of the change without removing the risk this task is about. The risk sits in the click path, because it mutates MonitorDev and Current_Monitor_Index and starts a background load. I keep the scope to that path.

Another option is a single handler that reads the label from the sender and finds the image through it. But the click events are raised on whatever element the XAML attaches them to, and the handlers do not use sender today. Inferring the pairing from sender would depend on layout details I would still have to check. Passing the label and image explicitly from each existing handler keeps the mapping as visible as it is now.

ChangeMonitorHandle and Resset_Current_Monitor_Index stay public and unchanged. Another part of the program calls both directly, in its own monitor-switching code, and that call order must keep working. The new method is private because only these slot handlers need it. The doc comment on Resset_Current_Monitor_Index currently says click handlers must call it before setting a new index. I reword that so it names the shared click logic as the place that does so, and keeps the rule for any other caller.

For an example, take slot two with content present, white text and Tag 2. Today, Mon2_MouseLeftButtonDown resets all entries to Selected 0 and sets the index to -1. It then sets Current_Monitor_Index to 2 - 1 = 1, turns Monitor_2 to the selection brush and Monitor_Show2 to the click image, writes Selected 1 into MonitorDev[1], and calls ChangeMonitorHandle. That method then picks the handle according to that entry's via_or_realtek and starts the loader. After the change, the handler passes Monitor_2 and Monitor_Show2 to the shared method, which performs exactly the same steps on exactly those objects, so MonitorDev[1] ends up Selected and the same handle path runs.

A second example: slot one is already selected, so its Foreground is Col_Sel.Foreground. Today the Brushes.White check fails and nothing happens. There is no reset, no handle swap and no new background worker. The shared method applies the same check to the label it receives, so clicking an already selected slot remains a no-op. An empty slot also still returns before anything else, because the Content check stays the first statement.

There are edge cases, and they are unchanged. A Tag that does not convert, or that maps outside MonitorDev, throws in the same place as before, in the conversion or inside the indexer after the reset has already run. I keep that behaviour as it is and only mention in the comments that the Tag must map inside MonitorDev. The Mon3 doc comment currently says the lookup "below" fails. Because the lookup moves into the shared method, I reword that sentence so it stays accurate.

A test should pin down the observable state after a click on each slot. After a click on an unselected populated slot, exactly one MonitorDev entry should be Selected, Current_Monitor_Index should equal Tag minus one, that slot's label should hold the selection brush, its image should be the click image, and every other slot should be white with the default image. A click on the already selected slot and a click on an empty slot should leave all of that state untouched. Running the same assertions for slots one, two and three guards against the shared method mixing up which label and image it was given.

@@ -790,8 +790,8 @@
         /// <summary>
         /// Clears the monitor selection: every MonitorDev entry gets Selected 0, the index becomes
         /// -1, and all six monitor labels and images return to white text and the default picture.
-        /// Click handlers must call this before setting a new index, because it overwrites
-        /// Current_Monitor_Index.
+        /// The shared slot click logic calls this before setting a new index, and any other caller
+        /// must do the same, because it overwrites Current_Monitor_Index.
         /// </summary>
         public void Resset_Current_Monitor_Index() {
 
@@ -880,6 +880,47 @@
             Loading_Task.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AfterLoadVWork);
             Loading_Task.RunWorkerAsync();
         }
+        /// <summary>
+        /// Shared click logic for the monitor slots. An empty label marks an unused slot and is
+        /// ignored. Clicking a slot that is already selected does nothing. Clicking an unselected
+        /// slot runs the reset, sets the new index, highlights the slot and switches handles, in
+        /// that order. The slot's Tag must map inside MonitorDev, or the lookup below fails.
+        /// </summary>
+        private void Select_Monitor_Slot(ContentControl title, Image show) {
+
+            if (title.Content.ToString() == "") {
+                return;
+            }
+
+            if (title.Foreground == Brushes.White) {
+                // 在按下之前 要把其它 包含選到的 這個全部都具歸 退回沒有按下的狀態
+
+                Resset_Current_Monitor_Index();
+
+                // 把當前 的 Monitor_index  換掉
+                // Tag is one-based, so a slot tagged 1 maps to MonitorDev[0].
+                Current_Monitor_Index = System.Convert.ToInt16(title.Tag) - 1;
+
+                // button 本身 反白
+                title.Foreground = Col_Sel.Foreground;
+
+
+                // 更改圖片
+                show.Source = Monitor2_click_img;
+                // 把 monitor 狀態改成選到
+                All_Monitor md = new All_Monitor();
+                // The entry is written back as selected before the handle switch reads it.
+                md = MonitorDev[Current_Monitor_Index];
+                md.Selected = 1;
+                MonitorDev[Current_Monitor_Index] = md;
+
+                // 根據 current_monitor_index 改成對應hanle
+                // Runs only after Selected is set to 1, so the handle for this slot's chip family
+                // is chosen.
+                ChangeMonitorHandle();
+            }
+        }
+
         #region Monitor_01
         private void Mon1_MouseEnter(object sender, MouseEventArgs e) {
 
@@ -921,35 +962,7 @@
         /// </summary>
         private void Mon1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 
-            if (Monitor_1.Content.ToString() == "") {
-                return;
-            }
-
-            if (Monitor_1.Foreground == Brushes.White) {
-                // 在按下之前 要把其它 包含選到的 這個全部都具歸 退回沒有按下的狀態
-
-                Resset_Current_Monitor_Index();
-
-                // 把當前 的 Monitor_index  換掉
-                Current_Monitor_Index = System.Convert.ToInt16(Monitor_1.Tag) - 1;
-
-                // button 本身 反白
-                Monitor_1.Foreground = Col_Sel.Foreground;
-
-
-                // 更改圖片
-                Monitor_Show1.Source = Monitor2_click_img;   // monitor_show1 的圖案
-                // 把 monitor 狀態改成選到
-                All_Monitor md = new All_Monitor();
-                // Tag is one-based, so a slot tagged 1 maps to MonitorDev[0]. The entry is marked
-                // Selected so that ChangeMonitorHandle will swap handles.
-                md = MonitorDev[Current_Monitor_Index];
-                md.Selected = 1;
-                MonitorDev[Current_Monitor_Index] = md;
-
-                // 根據 current_monitor_index 改成對應hanle
-                ChangeMonitorHandle();
-            }
+            Select_Monitor_Slot(Monitor_1, Monitor_Show1);
         }
 
         #endregion
@@ -983,40 +996,12 @@
         }
 
         /// <summary>
-        /// Second monitor slot. It follows the same reset, then index, then highlight, then
-        /// handle-switch order as the first slot.
+        /// Second monitor slot. It runs the same shared reset, then index, then highlight, then
+        /// handle-switch sequence as the first slot.
         /// </summary>
         private void Mon2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 
-            if (Monitor_2.Content.ToString() == "") {
-                return;
-            }
-
-            if (Monitor_2.Foreground == Brushes.White) {
-                // 在按下之前 要把其它 包含選到的 這個全部都具歸 退回沒有按下的狀態
-
-                Resset_Current_Monitor_Index();
-
-                // 把當前 的 Monitor_index  換掉
-                Current_Monitor_Index = System.Convert.ToInt16(Monitor_2.Tag) - 1;
-
-                // button 本身 反白
-                Monitor_2.Foreground = Col_Sel.Foreground;
-
-
-                // 更改圖片
-                Monitor_Show2.Source = Monitor2_click_img;   // monitor_show2 的圖案
-                // 把 monitor 狀態改成選到
-                All_Monitor md = new All_Monitor();
-                // Tag minus one indexes MonitorDev, and the entry is written back as selected
-                // before the handle switch reads it.
-                md = MonitorDev[Current_Monitor_Index];
-                md.Selected = 1;
-                MonitorDev[Current_Monitor_Index] = md;
-
-                // 根據 current_monitor_index 改成對應hanle
-                ChangeMonitorHandle();
-            }
+            Select_Monitor_Slot(Monitor_2, Monitor_Show2);
         }
         #endregion
 
@@ -1049,40 +1034,12 @@
         }
 
         /// <summary>
-        /// Third monitor slot, with the same order of steps. Its Tag must map inside MonitorDev, or
-        /// the lookup below fails.
+        /// Third monitor slot, with the same shared order of steps. Its Tag must map inside
+        /// MonitorDev, or the lookup in the shared click logic fails.
         /// </summary>
         private void Mon3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 
-            if (Monitor_3.Content.ToString() == "") {
-                return;
-            }
-
-            if (Monitor_3.Foreground == Brushes.White) {
-                // 在按下之前 要把其它 包含選到的 這個全部都具歸 退回沒有按下的狀態
-
-                Resset_Current_Monitor_Index();
-
-                // 把當前 的 Monitor_index  換掉
-                Current_Monitor_Index = System.Convert.ToInt16(Monitor_3.Tag) - 1;
-
-                // button 本身 反白
-                Monitor_3.Foreground = Col_Sel.Foreground;
-
-
-                // 更改圖片
-                Monitor_Show3.Source = Monitor2_click_img;   // monitor_show3 的圖案
-                // 把 monitor 狀態改成選到
-                All_Monitor md = new All_Monitor();
-                md = MonitorDev[Current_Monitor_Index];
-                md.Selected = 1;
-                MonitorDev[Current_Monitor_Index] = md;
-
-
-                // Runs only after Selected is set to 1, so the handle for this slot's chip family
-                // is chosen.
-                ChangeMonitorHandle();
-            }
+            Select_Monitor_Slot(Monitor_3, Monitor_Show3);
         }
         #endregion
         #endregion
